In the tutorial interaction controller, setting the enabled state by path and fetching a targetable by path each work out for themselves which filter a dotted path means. Both split the whole path into pieces, use only the first, then search the string again for what follows it. Filters are also checked for and then fetched by the same key, including when one is removed. Please express the path rule once and find each filter with one lookup, so the two path operations cannot drift apart. Accepted paths, results and exceptions must stay exactly as they are.

SetEnabled and GetTargetable both begin by calling path.Split(SEPARATOR), but neither really wants an array of segments. Each uses sep[0] as the filter name and sep.Length to tell a bare name from a longer path. When the rest of the path is needed, the array is no help, so the code goes back to the string and takes path.Substring(path.IndexOf(SEPARATOR) + 1). The same boundary is therefore found twice by two different means, and the whole arrangement is written out in two methods.

The dictionary access has a similar shape. SetEnabled, GetTargetable and RemoveFilter all ask filters.ContainsKey and then index filters with the same key. The cost is trivial; what bothers me is that the reader has to confirm that the key tested is the key fetched. TryGetValue says it in one step. The sep.Length > 0 test in SetEnabled adds noise too, because Split on a non-null string always returns at least one element, so that half of the condition can never fail.

What the two path methods share is a single question: which filter does the first segment name, and what is left after it? I want one private method, TryResolveFilter, to answer that. It finds the first separator, takes the name before it and the remainder after it, and returns whether the name is known. I use null for the remainder when there is no separator at all, which replaces the comparisons on sep.Length. Split with a maximum count of two would be shorter to reach for, but it still leaves both callers interpreting an array by its length, and that is the part I want gone.

Take "shop.buy.ok" with a filter registered as "shop". Today Split gives three elements, sep[0] is "shop", and the Substring call yields "buy.ok", which goes to the filter. With the helper, the separator is found at index 4, the name is "shop" and the remainder is "buy.ok", so the filter receives the same string. For plain "shop", Split gives one element today and SetEnabled toggles the whole filter; in the new form the index is -1, the remainder is null, and the same whole-filter branch runs. GetTargetable rejects "shop" now because sep.Length is not greater than 1, and will reject it because the remainder is null.

The case that needs care is a trailing separator. "shop." splits into "shop" and an empty string, so today it counts as two segments and the filter is handed an empty path. The helper must return an empty remainder there, not null, and the callers must compare with null and not test for emptiness. Otherwise SetEnabled would quietly start toggling the entire filter for such a path. An empty path still looks up the empty name, and a null path still fails with a NullReferenceException, since IndexOf is called on it just as Split is now.

The errors stay put. Both methods throw ArgumentException with "Invalid path: " followed by the full path, and I leave that throw in each of them, because they disagree on what is valid: a bare name is fine for SetEnabled and wrong for GetTargetable. In SetEnabled I move the failure to the front, which flattens the nested branches into a plain choice between delegating, restoring and disabling. RemoveFilter keeps restoring the filter before dropping it, and still ignores unknown names.

The tutorial tasks call SetEnabled and GetTargetable with a path, and several balloons and cards call RemoveFilter with an interaction id. No public signature changes, so none of them has to be touched. I declare the out variables ahead of the calls, since the project may well be built with an older C# compiler that lacks inline declarations.

Tests should pin down the boundary between the two forms: "shop", "shop." and "shop.buy.ok" through both methods, plus an unknown first segment with its exact message. For RemoveFilter, a known name should be restored and then gone, and an unknown one should do nothing.

@@ -43,8 +43,9 @@
     /// Unknown names are ignored.
     /// </summary>
     public void RemoveFilter(String name) {
-        if (this.filters.ContainsKey(name)) {
-            filters[name].RestoreAllInteraction();
+        UIInteractionFilter filter;
+        if (this.filters.TryGetValue(name, out filter)) {
+            filter.RestoreAllInteraction();
             this.filters.Remove(name);
         }
     }
@@ -54,20 +55,18 @@
     /// passes it "buy.ok". An unknown first segment throws ArgumentException.
     /// </summary>
     public void SetEnabled(String path, bool enabled) {
-        string[] sep = path.Split(SEPARATOR);
-        if(sep.Length > 0 && filters.ContainsKey(sep[0])) {
-            UIInteractionFilter filter = this.filters[sep[0]];
-            if(sep.Length == 1) {
-                if(enabled) {
-                    filter.RestoreAllInteraction();
-                } else {
-                    filter.DisableAllInteraction();
-                }
-            } else {
-                filter.SetEnabled(path.Substring(path.IndexOf(SEPARATOR) + 1), enabled);
-            }
+        UIInteractionFilter filter;
+        string remainder;
+        if(!TryResolveFilter(path, out filter, out remainder)) {
+            throw new System.ArgumentException("Invalid path: " + path);
+        }
+
+        if(remainder != null) {
+            filter.SetEnabled(remainder, enabled);
+        } else if(enabled) {
+            filter.RestoreAllInteraction();
         } else {
-            throw new System.ArgumentException("Invalid path: " + path);
+            filter.DisableAllInteraction();
         }
     }
 
@@ -75,9 +74,10 @@
     /// Needs at least two segments, so a bare filter name throws ArgumentException.
     /// </summary>
     public IScreenTargetable GetTargetable(String path) {
-        string[] sep = path.Split(SEPARATOR);
-        if(sep.Length > 1 && filters.ContainsKey(sep[0])) {
-            return filters[sep[0]].GetTargetable(path.Substring(path.IndexOf(SEPARATOR) + 1));
+        UIInteractionFilter filter;
+        string remainder;
+        if(TryResolveFilter(path, out filter, out remainder) && remainder != null) {
+            return filter.GetTargetable(remainder);
         }
         throw new System.ArgumentException("Invalid path: " + path);
     }
@@ -112,4 +112,15 @@
     {
         RestoreAllInteraction();
     }
+
+    /// <summary>
+    /// Finds the filter named by the first segment of the path. The remainder is everything after
+    /// the first separator: null for a bare filter name, empty when the path ends in the separator.
+    /// </summary>
+    private bool TryResolveFilter(String path, out UIInteractionFilter filter, out string remainder) {
+        int separatorIndex = path.IndexOf(SEPARATOR);
+        string name = separatorIndex < 0 ? path : path.Substring(0, separatorIndex);
+        remainder = separatorIndex < 0 ? null : path.Substring(separatorIndex + 1);
+        return filters.TryGetValue(name, out filter);
+    }
 }
